While flash packets are being written, the bootloader accepts any reply as the answer to the packet it is waiting on, whatever packet number the reply echoes. After a timeout and resend, a late second reply for packet N can be taken as confirmation of packet N+1, so a packet may be skipped without the device ever programming it. Replies whose packet number does not match should be ignored until the right one arrives or the wait times out.

ReceivedBldReply, and ReceivedBldPacket in the same way, compares the packet number echoed in bytes 10 and 11 of a reply with uiLastPacketIdx. Both branches of that comparison set eReplyStatus to eReplyRxed and return true, so the check does nothing. On top of that, uiLastPacketIdx is never assigned and stays 0. During writing the check is not even reached: bStatusOnlyReply is set to true when the bootloader info is read, and nothing sets it back to false before the packets are sent, so every packet reply takes the status-only path.

This matters because of how retries work. Take packet 7. It is sent, the 1000 ms timeout expires, and the write state resends packet 7. If both the original and the resend are eventually answered, the first answer completes the wait for the resend. The state machine then moves on and sends packet 8. The second answer for packet 7 arrives while packet 8 is waiting, is accepted, and with status READY packet 8 counts as written. With the comparison enforced, that answer echoes 7 while uiLastPacketIdx is 8, so it is dropped and the wait continues. The real answer for 8 either arrives or the timeout triggers another resend.

I put the bookkeeping in the command helpers rather than in the UploadFW states. WriteDataToFlash records the packet number it sends in uiLastPacketIdx and clears bStatusOnlyReply, so packet replies go through the comparison. JumpToApp sets bStatusOnlyReply back to true, which keeps the jump-to-application reply handled exactly as it is today. JumpToBld resets uiLastPacketIdx to 0. That path already runs with bStatusOnlyReply false, and before this it always compared against 0; without the reset, a second upload would compare against the last packet of the previous one. These helpers are called only from the eNoReply branches, once per send, and not on every tick while a reply is awaited, so the values are set once per command.

In both receive functions the mismatch branch now returns false and leaves eReplyStatus at eWaitForReply. uiBldStatus is still overwritten by the stale reply before the check. I leave that alone because UploadFW reads uiBldStatus only in the eReplyRxed branch, and the matching reply overwrites it before that branch runs. The device-side callers call ReceivedBldReply with each received message. They probably ignore its return value, so returning false for a dropped reply should not affect them. This still needs checking.

A test should replay the sequence above: a timeout on packet N, two replies echoing N, then a reply echoing N+1. It should confirm that N+1 is marked written only by its own reply. It should also check that packet 0 written right after clear-flash still matches, and that the jump-to-bootloader and jump-to-application replies are accepted as they are now.

@@ -673,11 +673,15 @@
 
         public bool JumpToApp()
         {
+            // The application start reply is taken by status only, as before packets were checked
+            bStatusOnlyReply = true;
             return (BldCommand(BLD_JUMP_TO_APP, 0, new byte[0]));
         }
 
         public bool JumpToBld()
         {
+            // A new upload expects packet number 0 again, not the last packet of an earlier upload
+            uiLastPacketIdx = 0;
             return (BldCommand(BLD_JUMP_TO_BLD, 0, new byte[0]));
         }
 
@@ -694,7 +698,9 @@
                 uiBldStatus = (UInt16)((baRxData[8] << 8) + baRxData[9]);
                 if (!bStatusOnlyReply)
                 {
-                    // Both branches accept the reply, so a packet-number mismatch is not rejected.
+                    // A reply echoing another packet number is a late answer to an earlier send;
+                    // it is dropped and the wait goes on until the matching reply or the timeout.
+                    // The status it carried is overwritten by the matching reply.
                     if (uiLastPacketIdx == (UInt16)(((baRxData[10] & 0x7f) << 8) + baRxData[11]))
                     {
                         eReplyStatus = eBldMsgStatus.eReplyRxed;
@@ -702,8 +708,7 @@
                     }
                     else
                     {
-                        eReplyStatus = eBldMsgStatus.eReplyRxed;
-                        return true;
+                        return false;
                     }
                 }
                 else
@@ -728,15 +733,15 @@
                 // update uiBldStatus    
                 uiBldStatus = (UInt16)((baRxData[8] << 8) + baRxData[9]);
                 
+                // A reply for another packet is a late answer to an earlier send, keep waiting
                 if (uiLastPacketIdx == (UInt16)(((baRxData[10] & 0x7f) << 8) + baRxData[11]))
                 {
                     eReplyStatus = eBldMsgStatus.eReplyRxed;
                     return true;
                 }
                 else
-                {                    
-                    eReplyStatus = eBldMsgStatus.eReplyRxed;
-                    return true;
+                {
+                    return false;
                 }
             }
             else
@@ -754,6 +759,9 @@
         {
             // Command 0 with data is a flash write; it equals BLD_READ_BOOT_STATUS and differs
             // only by packet number and data.
+            // The reply must echo this packet number to count as the answer to it
+            uiLastPacketIdx = uiPacketNumber;
+            bStatusOnlyReply = false;
             return (BldCommand(0, uiPacketNumber, baPacketData));
         }
         #endregion
